The first page of the location wizard offers a choice between creating a new location and converting an existing one, but it gives no reaction when the user switches between the two. What the choice leads to only becomes clear after pressing Weiter. The page should show, below the options, a short German explanation of the currently selected option and of what the next page asks for. It should be there when the page opens, follow every change of selection, and wrap to the page width. The preselected option, the resulting wizard status and the page reached by Weiter must stay the same.

The page has one job: it turns a pair of radio buttons into a wizard status and a jump. Everything that depends on the choice happens in `Startseite_WizardNext`, so the choice has no visible consequence until the user has already committed to it. `Startseite_SetActive` only sets the Weiter button, and the constructor does nothing with the selection beyond formatting the page. A user who is unsure what converting a location involves has to press Weiter and look.

That matters more here than on an ordinary page because the two ways part immediately. Creating goes to index 1, the `StandortNeu` page, and converting goes to index 3, `AuswahlStandort`. The comment also says that `rbObjektNeu` starts checked, so someone who simply clicks on ends up creating a new location. A sentence saying so, before the click, is the cheapest useful help this page can give.

The present handler decides the same thing twice. It first tests `rbObjektUmwandeln.Checked` to set `wizard.Status`, then tests `wizard.Status` to pick the page number. An explanation would add a third branch on the same choice, in another method, and nothing would keep the three in step. If somebody later changed a target page, the text promising what comes next could quietly become wrong.

So I want one description per option that holds the status, the target page index and the explanation together. A small private nested class, `Startoption`, with three readonly fields is enough, with two static instances for the two ways. The handler then asks for the selected option, assigns its status and jumps to its page, while the label takes its text from the same object. No other file needs to know about any of this.

The rule for reading the radio buttons has to survive exactly. Today anything other than `rbObjektUmwandeln` being checked counts as `StandortNeu`, including the theoretical state where neither is checked. `GewaehlteOption` keeps that rule with a single test and falls back to the new-location option. I carry the comment about it along, together with the remark that `StandortErweitern` is never set here, since both remain true and explain why there are only two options.

Two inputs show that the navigation is unaffected. With `rbObjektNeu` checked, the present lines set `StandortNeu` and call `SetActivePage(1)`; the new lines take `OptionNeu`, whose status is `StandortNeu` and whose page is 1. With `rbObjektUmwandeln` checked, the present lines give `StandortUmwandeln` and `SetActivePage(3)`, and `OptionUmwandeln` carries the same pair. The status is still assigned before the jump, which is important because the page being activated probably reads it, and `e.Cancel = true` still follows the jump.

What differs is the time before Weiter. On opening with the new-location option checked, the page now says that a new location is created and that its details are entered on the next page. Switching to the other option replaces this with the statement that an existing location is converted and is selected on the next page. I keep each text to what the names of the target pages support, and promise nothing about steps further on.

A tooltip on each radio button would be less work and would need no space. I decide against it because it appears only on hovering, so it misses keyboard users and anyone who accepts the preselected option without pausing. A message box after Weiter would be worse, because it interrupts people who already know what they want. A label that is always there fits a start page.

I create the label in a method of its own, called from the constructor before `GlobalData.Feldformat.Format(this)`. The order is deliberate: `Format` receives the whole page, so it probably walks the child controls, and a label added afterwards would miss that treatment. Keeping the creation out of the designer method also means that the designer does not have to round-trip a control whose position is calculated at runtime.

Placement needs care, because the radio buttons and labels can move with font and language. Fixed coordinates would be a guess. Instead `HinweisAnordnen` takes the smaller left edge of the two radio buttons and the lowest bottom edge among both radio buttons and both labels, then leaves a gap of 16. If the left edge is 200, the lowest bottom edge is 180 and the page is 600 wide, the label sits at 200, 196 and may be at most 384 wide.

The label sizes itself, and its `MaximumSize` has a height of 0, which in Windows Forms means no limit on height. Long text therefore wraps instead of running off the right side. A width of 0 would also mean no limit, and a negative one makes no sense, so the method returns early when there is no usable width. That can happen while the page is still being built or squeezed very small, and the next size change puts it right.

I run the placement when the page becomes active and whenever its size changes. Activation covers the state after formatting, and the size event covers later resizing. What I cannot settle by reasoning is whether there is enough room under the lowest existing control in every language; the label cannot cover the controls it is measured against, but it could reach past the bottom edge, so that still has to be checked on the running page.

Both radio buttons report `CheckedChanged`, so one switch raises the event twice, once for the button losing the check and once for the one gaining it. Refreshing from `GewaehlteOption` both times is harmless, because the text is derived from the current state rather than from the sender. The wizard creates the page with `new Startseite()`, and the public parameterless constructor stays as it is. The new code needs `using System;` for `Math` and `EventArgs`. The texts stand in the code in German; moving them to resources is sensible if this page has to be translated.

A test should pin down both status and page pairs first, since they are what the later pages depend on: `StandortNeu` with 1 and `StandortUmwandeln` with 3. It should then check that the explanation matches the preselected option directly after construction, that it changes when the other option is checked, and that it returns when the first one is checked again. A last case can narrow the page and confirm that the label's right edge stays within it while its top stays below all four measured controls.

@@ -2,7 +2,10 @@
  * First wizard page: the user chooses between converting an existing location and creating a new
  * one. The choice sets ObjekteWiz.Status, which later pages read to decide where their location
  * comes from and where Zurück leads.
+ *
+ * Below the options the page explains what the selected one does and what the next page asks for.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,24 @@
 {
     public class Startseite : HuDIvWizard.ExternalWizardPage
     {
+        /// <summary>
+        /// Everything that depends on the choice made on this page, kept in one place so that the
+        /// explanation cannot drift away from the page that Weiter really opens.
+        /// </summary>
+        private class Startoption
+        {
+            public readonly ObjekteWiz.StatusEnum Status;
+            public readonly int Zielseite;
+            public readonly string Hinweis;
+
+            public Startoption(ObjekteWiz.StatusEnum status, int zielseite, string hinweis)
+            {
+                Status = status;
+                Zielseite = zielseite;
+                Hinweis = hinweis;
+            }
+        }
+
         private RadioButton rbObjektUmwandeln;
         private Label label1;
 
@@ -31,6 +52,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Label label2;
+        private Label lblHinweis;
+
+        // Gap between the explanation and the controls above it, and to the right page edge.
+        private const int HinweisAbstand = 16;
+
+        // StandortNeu leads to index 1 (the StandortNeu page) and StandortUmwandeln to index 3
+        // (AuswahlStandort); index 2 is never reached from here.
+        private static readonly Startoption OptionNeu = new Startoption(
+            ObjekteWiz.StatusEnum.StandortNeu, 1,
+            "Es wird ein neuer Standort angelegt. Auf der nächsten Seite geben Sie die Daten des neuen Standorts ein.");
+
+        private static readonly Startoption OptionUmwandeln = new Startoption(
+            ObjekteWiz.StatusEnum.StandortUmwandeln, 3,
+            "Ein bereits vorhandener Standort wird umgewandelt. Auf der nächsten Seite wählen Sie diesen Standort aus.");
 
 
 
@@ -41,6 +76,9 @@
             //
             InitializeComponent();
            
+            // Before Format, so that the explanation is formatted like the other controls.
+            HinweisAnlegen();
+
             GlobalData.Feldformat.Format(this);
         }
 
@@ -55,35 +93,82 @@
         private void Startseite_SetActive(object sender, CancelEventArgs e)
         {
             SetWizardButtons(HuDIvWizard.WizardButtons.Weiter);
+            HinweisAnordnen();
         }
 
         private void Startseite_WizardNext(object sender, HuDIvWizard.WizardPageEventArgs e)
         {
             ObjekteWiz wizard = (ObjekteWiz)GetWizard();
-            // Any state other than rbObjektUmwandeln being checked counts as StandortNeu, and
-            // rbObjektNeu starts checked in the designer settings; this page never sets
-            // StandortErweitern.
-            if (rbObjektUmwandeln.Checked)
-                wizard.Status = ObjekteWiz.StatusEnum.StandortUmwandeln;
-            else
-                wizard.Status = ObjekteWiz.StatusEnum.StandortNeu;
-
-            // StandortNeu leads to index 1 (the StandortNeu page) and StandortUmwandeln to index 3
-            // (AuswahlStandort); index 2 is never reached from here.
-            if (wizard.Status == ObjekteWiz.StatusEnum.StandortNeu)
-            {
-                wizard.SetActivePage(1);
-
-            }
-            else
-            {
-                wizard.SetActivePage(3);
-            }
+            Startoption option = GewaehlteOption();
+
+            // The status has to be set before the jump, as later pages read it.
+            wizard.Status = option.Status;
+            wizard.SetActivePage(option.Zielseite);
             // Set after the explicit jump, as StandortErweitern and Objektdetails_WizardBack also
             // do after their own jumps.
             e.Cancel = true;
 
         }
+
+        /// <summary>
+        /// Any state other than rbObjektUmwandeln being checked counts as StandortNeu, and
+        /// rbObjektNeu starts checked in the designer settings; this page never sets
+        /// StandortErweitern.
+        /// </summary>
+        private Startoption GewaehlteOption()
+        {
+            if (rbObjektUmwandeln.Checked)
+                return OptionUmwandeln;
+            else
+                return OptionNeu;
+        }
+
+        #region Hinweis zur gewählten Option
+
+        private void HinweisAnlegen()
+        {
+            lblHinweis = new Label();
+            lblHinweis.Name = "lblHinweis";
+            lblHinweis.AutoSize = true;
+            lblHinweis.Text = GewaehlteOption().Hinweis;
+            Controls.Add(lblHinweis);
+
+            rbObjektNeu.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            rbObjektUmwandeln.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            SizeChanged += new EventHandler(Startseite_SizeChanged);
+        }
+
+        /// <summary>
+        /// Places the explanation below the lowest of the other controls, aligned with the options,
+        /// and lets it wrap at the right page edge.
+        /// </summary>
+        private void HinweisAnordnen()
+        {
+            int links = Math.Min(rbObjektNeu.Left, rbObjektUmwandeln.Left);
+            int unten = Math.Max(
+                Math.Max(rbObjektNeu.Bottom, rbObjektUmwandeln.Bottom),
+                Math.Max(label1.Bottom, label2.Bottom));
+            int breite = ClientSize.Width - links - HinweisAbstand;
+
+            // A maximum width of 0 would mean "unlimited"; wait for the next size change instead.
+            if (breite <= 0)
+                return;
+
+            lblHinweis.MaximumSize = new Size(breite, 0);
+            lblHinweis.Location = new Point(links, unten + HinweisAbstand);
+        }
+
+        // Raised by both options on every switch; the text depends on the current state only.
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            lblHinweis.Text = GewaehlteOption().Hinweis;
+        }
+
+        private void Startseite_SizeChanged(object sender, EventArgs e)
+        {
+            HinweisAnordnen();
+        }
+        #endregion
 
         #region Clean up any resources being used.
 
